Several places that read a stored setting each wrap the read in their own try/catch, just to turn a failure into a fallback value. These are the signed-out flag in the constructor, the manual subscription URL, the auto-connect flag and the update-resume mark. The copies make the fallback rule hard to see at a glance and easy to get subtly wrong in the next copy. I want one shared way to say "read this, or use that" while keeping every current fallback exactly as it is.

Today the constructor reads `AppSettings.AccountSignedOut` inside a try block and sets `_accountSignedOut = true` in a `catch (Exception)`. `SafeManualSubUrl` and `SafeAutoConnectEnabled` are whole methods whose only job is to return `AppSettings.SubscriptionUrl` or `AppSettings.AutoConnectEnabled`, or `null` or `false` when the read throws. `ConsumeUpdateResumeMark` opens with the same pattern: it reads `AppSettings.ResumeAfterUpdateMark` and returns `false` from the catch. Each of these is eight to ten lines, and only the setting and the fallback value differ. The actual policy, such as "unreadable signed-out flag means signed out", is buried in catch blocks.

I want a small static generic helper next to the `Safe*` readers. It takes a `Func<T>` for the read and a `T` fallback, and returns the fallback when the read throws any `Exception`, which is the same breadth every current catch uses. The `Safe*` methods keep their names and signatures because other partial files call them: the account and quest code call `SafeManualSubUrl`, and the UI state code calls `SafeAutoConnectEnabled`. Their bodies become one line each. I considered folding the `Safe*` methods away entirely and calling the helper at every site. That would touch other files and lose the readable names, so they stay as thin wrappers.

In `ConsumeUpdateResumeMark`, only the read is replaced. A failed read now yields `DateTime.MinValue`, which the existing `mark == DateTime.MinValue` check already turns into `return false`, so the outcome is identical. That early return still comes before the clear, so nothing is cleared, just as before. The clearing write keeps its own try/catch because it logs `update_resume_mark_clear_fail` and returns `false`. That behaviour is different from a plain fallback, so it does not belong in the helper.

Concrete cases stay the same. Suppose `AppSettings.AccountSignedOut` throws. The old code catches and sets `true`, and the new code gets `true` back from the helper as the fallback. Suppose `ResumeAfterUpdateMark` throws. The old code returns `false` straight from the catch. The new code gets `MinValue`, and the next line returns `false`. A mark that reads normally flows on to the clear and to `UpdateResumePolicy.ShouldResume` unchanged. For `SafeManualSubUrl`, I pass the type argument `string` explicitly so that the `null` fallback is unambiguous.

The launch-count and quest-tab reads further down the constructor use a different shape: they keep the prior field value, and the quest-tab block reads two settings in one block. I am leaving them alone to keep this focused. A test should pin down that the helper returns the read value when there is no exception and the fallback when the read throws. It should also check that `ConsumeUpdateResumeMark` returns `false` without attempting the clear when the mark cannot be read.

@@ -175,14 +175,7 @@
             {
                 // If the signed-out flag cannot be read, the form assumes the account is signed
                 // out.
-                try
-                {
-                    _accountSignedOut = AppSettings.AccountSignedOut;
-                }
-                catch (Exception)
-                {
-                    _accountSignedOut = true;
-                }
+                _accountSignedOut = ReadSettingOr(() => AppSettings.AccountSignedOut, true);
             }
 
             if (!demo)
@@ -541,19 +534,27 @@
         }
 
         /// <summary>
+        /// Reads one setting and returns the fallback instead when the read throws.
+        /// </summary>
+        private static T ReadSettingOr<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// A settings read failure becomes null, which BuildPulseSnapshot treats the same as no
         /// manual URL.
         /// </summary>
         private static string SafeManualSubUrl()
         {
-            try
-            {
-                return AppSettings.SubscriptionUrl;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ReadSettingOr<string>(() => AppSettings.SubscriptionUrl, null);
         }
 
         /// <summary>
@@ -562,14 +563,7 @@
         /// </summary>
         private static bool SafeAutoConnectEnabled()
         {
-            try
-            {
-                return AppSettings.AutoConnectEnabled;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ReadSettingOr(() => AppSettings.AutoConnectEnabled, false);
         }
 
         /// <summary>
@@ -579,15 +573,8 @@
         /// </summary>
         private static bool ConsumeUpdateResumeMark()
         {
-            DateTime mark;
-            try
-            {
-                mark = AppSettings.ResumeAfterUpdateMark;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // An unreadable mark falls back to MinValue, which the check below treats as no mark.
+            DateTime mark = ReadSettingOr(() => AppSettings.ResumeAfterUpdateMark, DateTime.MinValue);
             if (mark == DateTime.MinValue)
                 return false;
 
